Importing a statistics package can leave it half imported. When a package holds several XML files and a later one is invalid, the files before it are already stored by the time the user sees the error, so a corrected package sends them in a second time. A package with no XML file at all is reported as imported successfully, although nothing was read. An unreadable or invalid file should be found before anything is stored, and an empty package should be refused with the existing message about missing valid report data. Valid packages must import as they do today.

Import takes the XML files from the extracted folder and handles each one completely before it looks at the next. For every file it reads the header, reads the full content, and then hands that content to a new StaPurSupplierComplaintsBll. Checking and storing are therefore interleaved, and a verdict on the second file only comes after the first file has been stored. The comment above the loop even says so: a bad file stops the loop, but files imported before it stay imported.

That is the cause of the first problem. The two checks inside the loop are sound in themselves, since a null header and a missing body are both reasons to refuse a file. They simply run too late to protect the package as a whole. The user sees a message that reads like a refusal while part of the data is already in, and nothing in that message says which part.

The second problem comes from the same loop. Directory.GetFiles returns an empty array when the folder has no XML file in it, the foreach body never runs, and control falls through to the success message. A zip of unrelated files, or one whose XML sits in a subfolder, is thus announced as 导入成功！ with nothing read and nothing stored.

Take a package with a.xml valid and b.xml lacking a body, handled in that order. Under the present lines a.xml goes through bll.Import, then b.xml triggers 该文件不包含有效的报表统计数据！ and the method returns with a.xml stored. Under the new lines both files are read first, b.xml produces the same message, and the method returns before bll.Import is called at all. For a package with zero XML files, today's outcome is the success text; afterwards it is the message about missing valid data.

I split the work into two passes. The first reads and checks every file and keeps the parsed contents in a list; the second walks that list and imports. Keeping the parsed objects matters, because reading the files again in the second pass would repeat the parsing and open a gap in which a file that passed the check could fail to read. The cost is that all contents are held in memory together, which seems acceptable for a package that probably holds only one or a few files.

The reading and checking of one file moves into a private method, ReadReportFile, which returns the content or null and gives the message through an out parameter. I could leave both checks inline and merely collect into the list, and that would work. With a second loop and an extra check in place, though, Import would carry three refusals and two passes in one body, and the rule that nothing is stored while checking is easier to keep when the checking code has no importer in reach. The method shows no message box itself, so the decision to tell the user and stop stays in Import.

Another route would be to wrap the whole loop in a database transaction, which would also cover a failure during storage. That depends on how the Bll manages its own connection and transactions, which would have to be checked there, and it reaches beyond this class. Checking first removes the failures that can be known in advance, and it needs nothing from other code.

So a limit remains and I want it stated in the comments. If bll.Import throws on the second of two valid files, the first one stays imported, exactly as now, and the user gets 导入失败！. What changes is that an exception thrown while reading, for instance from malformed XML that the serializer may reject by throwing, now happens before any import. The catch block still handles it with the same generic message and the same log entry.

For the empty package I reuse 该文件不包含有效的报表统计数据！ and do not invent a new text. It already means that the file has no usable report data, which is exactly the situation, and users know it. The check sits right after the file search, so the passes below can rely on having at least one file, and the success message is only reached after something has been imported.

For valid packages the order of work per file is the same: header first, then the full content, then a new Bll that receives the whole wrapped content. The files are imported in the order in which they were found, and the success message still appears once at the end. When several files are bad, the first one met decides the message, as today. The signature of Import does not move, so the user control that calls reportImpExp.Import(fileName) keeps compiling and only notices the different outcome for bad or empty packages.

Several comments become false or incomplete and have to follow. The summary at the top of the file says that each file's content is simply passed on after extraction, the one above the loop describes the partial import, and the one above the success message explains why it also appears for an empty folder. The comments at the try and in the catch gain a sentence on what a failure can leave behind, since that is the question someone debugging a failed import asks first.

A test should pin down three things: a package with a valid file followed by an invalid one stores nothing, a package without XML does not report success, and a package with two valid files stores both. Import talks to the user through SysMessageBox with Application.OpenForms[0] as owner, so such a test needs an open form and some way to deal with the box; checking the stored rows is probably the more practical assertion for the first and third. The order of the two files should be confirmed in the first case, because an invalid file that comes first would pass even under the present lines.

@@ -4,7 +4,8 @@
  * the target's base name, clear and recreate it, build a Header and a ReportData body, serialize
  * them together as one ImpExpContent to XML, zip that XML, then delete the folder. Only the full
  * overload may encrypt the zip. Import reverses this: it decrypts when encryption is configured,
- * extracts, and gives each XML file's content to StaPurSupplierComplaintsBll.
+ * extracts, reads and checks every XML file, and only when all of them are valid gives their
+ * contents to StaPurSupplierComplaintsBll.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,45 @@
         }
 
         /// <summary>
+        /// 读取并校验一个xml文件（只读取，不导入）
+        /// </summary>
+        /// <param name="file">完整的xml文件名</param>
+        /// <param name="errorMessage">文件无效时的提示信息，有效时为null</param>
+        /// <returns>文件内容，文件无效时返回null</returns>
+        private static ImpExpContent<ReportData> ReadReportFile(string file, out string errorMessage)
+        {
+            // The header is read first, so a file of the wrong shape is turned away before the
+            // full content is parsed.
+            var header = SerializerHelper.ReadHeaderFromFile(file, typeof(Header)) as Header;
+            if (header == null)
+            {
+                errorMessage = "文件格式错误！";
+                return null;
+            }
+
+            // A content object with no body also counts as invalid, since it has nothing to
+            // import.
+            var data = SerializerHelper.ReadDataFromFile(file, typeof(ImpExpContent<ReportData>)) as ImpExpContent<ReportData>;
+            if (data == null || data.Body == null)
+            {
+                errorMessage = "该文件不包含有效的报表统计数据！";
+                return null;
+            }
+
+            errorMessage = null;
+            return data;
+        }
+
+        /// <summary>
         /// 备份人员-临时导入使用（只涉及到备份采购人员和经费等信息）
+        /// 所有xml文件校验通过后才开始导入，任何一个文件无效则全部不导入
         /// </summary>
         /// <param name="fileName"></param>
         public void Import(string fileName)
         {
             // Any exception in decrypting, extracting, reading or importing is caught below, shown
-            // to the user as one generic message and logged.
+            // to the user as one generic message and logged. Every file is read before the first
+            // one is imported, so a failure up to that point leaves nothing imported.
             try
             {
                 //1-解压文件(zip文件返回一个解压后的目录)
@@ -215,43 +248,45 @@
                 var unZipDir = zip.ExtractZipFile(fileName, SysConfig.GetTempDirPath());
                 //需查找【xml】文件以便读取文件内容信息                
                 var xmlFiles = Directory.GetFiles(unZipDir, "*.xml");
-                // Files are imported one at a time. A bad file stops the loop with a message, but
-                // files imported before it stay imported.
+                // A package without any XML file has nothing to import and is turned away.
+                if (xmlFiles.Length == 0)
+                {
+                    SysMessageBox.ShowInformation(Application.OpenForms[0], "该文件不包含有效的报表统计数据！");
+                    return;
+                }
+
+                // First pass: read and check every file. A bad file ends the import with a
+                // message while nothing has been imported yet.
+                var contents = new List<ImpExpContent<ReportData>>();
                 foreach (var file in xmlFiles)
                 {
-                    // The header is read first, so a file of the wrong shape is turned away before
-                    // the full content is parsed.
-                    var header = SerializerHelper.ReadHeaderFromFile(file, typeof(Header)) as Header;
-                    if (header == null)
+                    string errorMessage;
+                    var data = ReadReportFile(file, out errorMessage);
+                    if (data == null)
                     {
                         // Needs at least one open form to own the message box.
-                        SysMessageBox.ShowInformation(Application.OpenForms[0], "文件格式错误！");
+                        SysMessageBox.ShowInformation(Application.OpenForms[0], errorMessage);
                         return;
                     }
-
-                    // A content object with no body also counts as invalid, since it has nothing
-                    // to import.
-                    var data = SerializerHelper.ReadDataFromFile(file, typeof(ImpExpContent<ReportData>)) as ImpExpContent<ReportData>;
-                    if (data == null || data.Body == null)
-                    {
-                        SysMessageBox.ShowInformation(Application.OpenForms[0], "该文件不包含有效的报表统计数据！");
-                        return;
-                    }
-
+                    contents.Add(data);
+                }
+
+                // Second pass: import the checked contents in the order the files were found.
+                foreach (var content in contents)
+                {
                     // A new Bll per file gets the whole wrapped content, header included.
                     var bll = new StaPurSupplierComplaintsBll();
-                    bll.Import(data);
-                }
-
-                // Shown once after the loop. It also appears when no XML file was found, because
-                // an empty loop still reaches this line.
+                    bll.Import(content);
+                }
+
+                // Shown once, after every file of the package has been imported.
                 SysMessageBox.ShowInformation(Application.OpenForms[0], "导入成功！");
                 
             }
             catch (Exception e)
             {
                 // The user sees only a generic message. The exception detail goes to the "Import"
-                // log.
+                // log. If importing one file throws, the files imported before it stay imported.
                 SysMessageBox.ShowInformation(Application.OpenForms[0], "导入失败！");
                 LogHelper.Createinstance("Import").ErrorFormatted("导入已批复采购申请失败！\r\n{0}", e);
             }
